Importing an accessory descriptor file goes wrong when it holds a field whose longer name merely includes mbc_id. The file is rejected as having duplicates, or that field's value is used as the MBC id. Only the real mbc_id field should count, so valid files import correctly.

The file loader splits the content into lines and picks the mbc_id line with SingleOrDefault and a plain Contains("mbc_id"). That is a substring test, so it also accepts any line where those characters sit inside a longer field name. Such a line is treated as if it were the real field, and SingleOrDefault makes it worse, because a second match is an exception that leads to the whole file being rejected.

Take content with the lines "mbc_id = 4;" and "mbc_id_mask = 1;". Today both satisfy Contains, SingleOrDefault throws and the import fails, although there is only one mbc_id. With a whole-name test only the first line matches and the id comes from it. If only "mbc_id_mask = 1;" is present, today that line is chosen and its value is taken for the MBC id. Afterwards nothing matches, mbcIdLine is null and the plain descriptor is returned.

I could swap SingleOrDefault for FirstOrDefault, but that would hide true duplicates, which are rightly refused, and could still pick the wrong field. StartsWith would tie the check to a layout with no indentation or prefix, and would still accept mbc_id_mask. A regular expression with word boundaries fits better: the underscore and digits are word characters, so longer names fail on either side, while spaces, an equals sign or a dot next to the name are all fine. The file already writes System.StringSplitOptions in full, so I qualify Regex the same way. The comment about SingleOrDefault has to speak of the field, not of any line containing the text.

A line that mentions mbc_id as a separate word, say in a remark, still counts, as it does now. AccessoryDeviceDescriptorWithMbc receives the whole content and probably does its own reading of it, so it still has to be checked for a similar substring test. Tests should pin down a lone mbc_id line, one beside a longer name in either order, a longer name alone, and two real mbc_id lines still throwing.

@@ -12,11 +12,11 @@
         /// <returns>ADD object should be created</returns>
         public static AccessoryDeviceDescriptor CreateSpecificAccessoryDeviceDescriptorObjectFromFile(string addContent)
         {
-            // SingleOrDefault throws when more than one line contains "mbc_id". LoadAddFromFile
+            // SingleOrDefault throws when more than one line holds the mbc_id field. LoadAddFromFile
             // catches that and rejects the file.
             string mbcIdLine = addContent.Split(new string[] { AccessoryDeviceDescriptorUtility.LineSeparator },
                 System.StringSplitOptions.RemoveEmptyEntries)
-                .SingleOrDefault(line => line.Contains("mbc_id"));
+                .SingleOrDefault(line => IsMbcIdLine(line));
             if (mbcIdLine != null)
             {
                 // The value must be an integer followed by ';'. Otherwise this throws, and the
@@ -32,6 +32,18 @@
             // A plain descriptor is returned when there is no mbc_id line or its value is 0 or
             // less. The whole content is then kept as ADD content.
             return new AccessoryDeviceDescriptor(addContent);
+        }
+
+        /// <summary>
+        /// Check whether a line holds the mbc_id field itself
+        /// </summary>
+        /// <param name="line">One line of the ADD content</param>
+        /// <returns>True if mbc_id stands in the line as a whole name</returns>
+        private static bool IsMbcIdLine(string line)
+        {
+            // The underscore is a word character, so a longer name that only includes
+            // mbc_id has no word boundary there and does not match.
+            return System.Text.RegularExpressions.Regex.IsMatch(line, @"\bmbc_id\b");
         }
 
         /// <summary>
